Loading the emblem kind table a second time adds the rows after the ones already held. Every kind is then listed twice, and a lookup by kind still answers with the old string ID even if the file has changed. A row that cannot be read makes Initialize throw and leaves the rows before it in the table.

A successful load should leave exactly the file's rows. A load that meets an unreadable row should return false instead of throwing, log an error naming the row and file, and leave the table as it was.

The load loop builds a UserEmblemKindData for each row and adds it straight to lstData. Nothing empties the list beforehand, and the comment on the field says as much: rows are appended without clearing. Only Destroy clears. So the content of the table depends on how often Initialize has run since the last Destroy, not just on what the file says. For something that is meant to mirror a file, that is the defect.

Take a file with two rows, kind 1 with string ID 100 and kind 2 with 200. The first Initialize gives two rows. Suppose the file then changes kind 1 to 150 and Initialize runs again with no Destroy in between. Under the present lines the list holds 1/100, 2/200, 1/150, 2/200. GetStringTID answers from the first row whose kind matches, so kind 1 still gives 100 and the fresh value is never reached. With the load replacing the rows, the list holds 1/150 and 2/200, and kind 1 gives 150.

The second half of the problem is the same direct write seen from the failing side. Both columns go through int.Parse. If the file holds 1/100 and then a second row whose string ID is the text abc, the first row is already in lstData when the FormatException leaves the loop. Initialize has a bool result, and a failed Open already uses it to say false, yet a bad row bypasses it and leaves a partial table behind. Under the new lines the same file gives false, an error that names row 2 and the file, and a list that is just what it was before the call.

The smallest remedy would be to call lstData.Clear() at the top of LoadData. That cures the doubling but makes the failure worse: a reload that trips over a bad row, or that cannot open the file at all, would throw away a good table and put part of one or nothing in its place. Having Initialize call Destroy first has the same flaw. I prefer to gather the rows in a local list and touch lstData only once the reader has run to its end.

When the rows are complete I refill the existing list with Clear and AddRange and do not assign the new list to the field. GetDatas hands out the stored list itself, and its comment tells callers so. Code that fetched the list earlier sees appended rows today; if the field pointed at another object after a reload, that code would silently keep the old rows. Refilling the same object keeps that link. The price is that a caller who is in the middle of a foreach over the list during a reload gets an exception from the enumerator, but adding to the list under it has that effect today as well.

For the row itself I want a small ParseRow that returns bool and uses int.TryParse. It accepts the same texts as the one-argument int.Parse, so every row that loads now still loads with the same values. What changes is only the outcome of a row that is too short, is not a number or does not fit an int: three different exceptions become one false. I considered a try/catch around the loop, but it would also swallow whatever the reader itself may throw, and that is not mine to hide. Columns after the second stay ignored, as they are now.

Turning an exception into false loses information, since the stack trace at least pointed at the table. That is why I log an error with the row number and the file name before returning. The number counts the rows that the reader hands over, starting at 1. If the reader skips a heading or comment lines, which I have not checked, it can differ from the line number in a text editor, and for that reason the message says row and not line.

What the caller does with false matters here. PlayerDataManager registers the singleton instance with TableManager, and the manager probably drives Initialize through ITable. It should already cope with false, because a failed Open produces it, but it still has to be checked that it does not simply ignore the result. Even if it does, the logged error makes the bad row visible. I have also not established that any present flow initializes twice without a Destroy; the class should hold up either way.

A few edges are worth settling. A file that opens but has no rows counts as a successful load, so a reload from it empties the table; today the old rows would stay. A kind that has been dropped from the file is no longer found after a reload and gives -1, where the leftover row would still answer today. Duplicate kinds within one file are kept in order as before, and the first of them still wins the lookup. Returning in the middle of the file abandons the reader just as the exception does now, so that is no worse than the present state.

Several comments go stale with this. The file heading says that Initialize fills the list, and the field comment describes the append. Both have to describe replacement. The comment in GetDatas should add that a reload refills the very list the caller holds, and the one in GetStringTID should mention the dropped kind. Initialize deserves a short summary of its contract, since its result now covers bad rows too.

Tests should pin down the reload first: initialize twice from the same two rows and expect two entries, then change a string ID and expect the lookup to give the new one. A list taken from GetDatas before the reload should be the same object afterwards and show the new rows.

For the failure, load a good table, then a file whose second row is broken, and expect false, an unchanged count and unchanged lookups. A row with one column, one with text and one with a number too large for an int each deserve a case. Under Unity's test runner the logged error has to be declared as expected, otherwise the test fails on the log alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the emblem kind table as a list of kind-to-string-ID pairs read from the UserEmblemKind
- * file, and answers lookups through static methods on the singleton instance. Initialize fills the
- * list. After Destroy clears it, GetDatas and GetNameDatas return empty results and GetStringTID
+ * file, and answers lookups through static methods on the singleton instance. Initialize replaces
+ * the content of the list with the rows of the file, or leaves it alone if the file cannot be read
+ * in full. After Destroy clears it, GetDatas and GetNameDatas return empty results and GetStringTID
  * returns -1.
  */
 using System;
@@ -21,7 +22,8 @@
 public class UserEmblemKindTBL : Singleton<UserEmblemKindTBL>, ITable
 {
     /// <summary>
-    /// Rows are kept in file order. LoadData appends to this list without clearing it first.
+    /// Rows are kept in file order and always come from a single load. LoadData refills this same
+    /// list object once every row has been read, because GetDatas hands the object out.
     /// </summary>
     private List<UserEmblemKindData> lstData;
 
@@ -34,6 +36,11 @@
         return string.Format("UserEmblemKindTBL({0})", lstData.Count);
     }
 
+    /// <summary>
+    /// Loads the table. It may be called again to reload: the rows held so far are then replaced.
+    /// </summary>
+    /// <returns>false if the file cannot be opened or has an unreadable row; the rows held so far
+    /// then stay as they are</returns>
     public bool Initialize()
     {
         return LoadData("TBL", "UserEmblemKind");
@@ -43,22 +50,47 @@
         lstData.Clear();
     }
 
+    /// <summary>
+    /// Reads kind and stringTID from the first two columns. Further columns are ignored.
+    /// </summary>
+    /// <returns>false if a column is missing or is not an int</returns>
+    private static bool ParseRow(string[] buff, out UserEmblemKindData data)
+    {
+        data = null;
+        if (buff.Length < 2) return false;
+
+        int kind;
+        int stringTID;
+        if (false == int.TryParse(buff[0], out kind)) return false;
+        if (false == int.TryParse(buff[1], out stringTID)) return false;
+
+        data = new UserEmblemKindData();
+        data.kind = kind;
+        data.stringTID = stringTID;
+        return true;
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader tableReader = new TableReader();
         if (false == tableReader.Open(path, file, false)) return false;
 
+        // Rows are gathered here first, so that a bad row cannot leave lstData half replaced.
+        List<UserEmblemKindData> rows = new List<UserEmblemKindData>();
         string[] buff;
         while (tableReader.ReadLine(out buff))
         {
-            int i = 0;
-            UserEmblemKindData data = new UserEmblemKindData();
-
-            data.kind = int.Parse(buff[i++]);
-            data.stringTID = int.Parse(buff[i++]);
-            lstData.Add(data);
+            UserEmblemKindData data;
+            if (false == ParseRow(buff, out data))
+            {
+                Debug.LogError(string.Format("UserEmblemKindTBL: cannot read row {0} of {1}", rows.Count + 1, file));
+                return false;
+            }
+            rows.Add(data);
         }
 
+        lstData.Clear();
+        lstData.AddRange(rows);
         return true;
     }
 
@@ -69,7 +101,8 @@
     public static List<UserEmblemKindData> GetDatas()
     {
         // Returns the stored list itself, not a copy, so changes made by the caller show up in
-        // later lookups.
+        // later lookups. A reload refills this same list, so a caller that kept it sees the new
+        // rows.
         return Singleton<UserEmblemKindTBL>.Inst.lstData;
     }
 
@@ -97,7 +130,8 @@
     public static int GetStringTID(int kind)
     {
         // Returns the stringTID of the first row whose kind matches. For example, kind 7 with rows
-        // only for kinds 1 and 2 falls through to -1.
+        // only for kinds 1 and 2 falls through to -1. So does a kind that was in an earlier load
+        // but is missing from the latest one.
         for (int i = 0; i < Singleton<UserEmblemKindTBL>.Inst.lstData.Count; i++)
         {
             if (Singleton<UserEmblemKindTBL>.Inst.lstData[i].kind == kind)
